SynchronizedNavigate always waits a fixed two minutes for a page to complete or fail. A crawler that hits slow or dead sites stalls far too long, while a slow intranet page may need longer. Callers need a per-instance way to set this wait, with two minutes kept as the default.

Today SynchronizedNavigate hard-codes 120000 in two spots. The deadline is DateTime.Now.AddMilliseconds(120000). The non-pumping WaitAny timeout is pump ? 10 : 120000. The comments also describe the two-minute limit and the roughly 12000 pumping passes. Nothing on the Explorer lets a caller change this. The anchor-parsing rule calls SynchronizedNavigate once per URL, so one unresponsive host holds that whole pass for two minutes before the call returns false.

I want a public NavigateTimeout property in milliseconds on each instance, backed by a field that starts at 120000. A property fits better than an extra parameter on SynchronizedNavigate. The wrappers that build an Explorer once, around a single control, can set it once for every later call. Existing call sites and the method signature stay as they are. Inside the locked section I copy the value into a local timeout before computing the deadline. That way a change made during a wait does not mix two limits between the deadline and the WaitAny argument.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. Allowing Timeout.Infinite (-1) looks tempting because WaitAny accepts it. In the pumping path, though, end would then lie in the past. The loop would give up after the first 10 ms wait and report a timeout, which is the opposite of infinite. Very small positive values are harmless: pumping still waits in 10 ms slices and stops as soon as DateTime.Now passes end. The cache-hit branch returns before any of this, so the setting does not affect it. I also update the comments that quote 120000 so they describe the configurable limit.

For example, with the default the pumping path still allows about 120000 / 10 = 12000 passes, and the non-pumping path makes one 120000 ms wait, exactly as now. With NavigateTimeout = 30000, the deadline is 30 seconds away. That gives about 3000 pumping passes, or a single 30000 ms WaitAny off the control's thread. If neither event fires, the call returns false after that time. Setting NavigateTimeout = 0 throws. A test should check that the default reads 120000 and that non-positive values are rejected. It should also check that a navigation with no completion returns false after roughly the configured time, not two minutes.

@@ -515,6 +515,22 @@
 		private string url = null;
 
 		/// <summary>
+		/// How long SynchronizedNavigate waits for the page to complete or fail, in milliseconds;
+		/// 120000 (two minutes) unless changed. Must be positive.
+		/// </summary>
+		private int navigateTimeout = 120000;
+		public int NavigateTimeout
+		{
+			get { return navigateTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Timeout must be positive.");
+				navigateTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Wait for the IE page to be ready after asyncronous navigate
 		/// </summary>
         public bool SynchronizedNavigate(string url)
@@ -551,18 +567,19 @@
 				// Returns only once the worker has begun, before the load itself is issued.
 				startedEvent.WaitOne();
 
-				// Waits up to 120000 ms (two minutes) for whichever of the ok or error events
+				// Waits up to NavigateTimeout ms (two minutes by default) for whichever of the ok or error events
 				// fires first; WaitAny returns 0 or 1 for those, and WaitHandle.WaitTimeout
 				// otherwise, which the default branch reports as failure. On the control's own
 				// thread the navigation and its events come through the message queue, so that
 				// is pumped while waiting.
 				bool pump = axBrowser.IsHandleCreated && !axBrowser.InvokeRequired;
-				DateTime end = DateTime.Now.AddMilliseconds(120000);
+				int timeout = navigateTimeout;
+				DateTime end = DateTime.Now.AddMilliseconds(timeout);
 				int waitIndex;
 				// With pumping each pass waits 10 ms and then runs Application.DoEvents, so about
-				// 120000 / 10 = 12000 passes fit before the deadline; without pumping a single
-				// 120000 ms wait is made and the loop body never runs.
-				while ((waitIndex = WaitHandle.WaitAny(new WaitHandle[]{this.okEvent, this.errEvent}, pump ? 10 : 120000, true)) == WaitHandle.WaitTimeout
+				// timeout / 10 passes fit before the deadline (12000 by default); without pumping a
+				// single wait of the full timeout is made and the loop body never runs.
+				while ((waitIndex = WaitHandle.WaitAny(new WaitHandle[]{this.okEvent, this.errEvent}, pump ? 10 : timeout, true)) == WaitHandle.WaitTimeout
 					&& pump && DateTime.Now < end)
 					Application.DoEvents();
 				switch(waitIndex)
